Saving or removing a detached entity gives no account of what was decided. A merge may overwrite a stored entity, insert a whole graph, delete or add children, or pass over a collection that is null on the detached side, all silently. Removing an entity that has no stored row fails with an exception that names neither the type nor the key. We want each of these decisions to appear in the standard .NET trace output, with the entity type and key values, so that unexpected inserts and deletions can be explained. Results and exceptions must stay as they are.

The merge turns on a lookup. If attachedEntity is found, the detached values are copied onto it and the children are walked; if not, the whole detached graph goes to Add. Both are legitimate, but they look identical from outside. A caller who expects an update and passes a wrong key gets an insert, and nothing records that the lookup came back empty.

The same silence covers the children, where it costs more. A stored child without a counterpart is handed to Remove on the set for its runtime type, and an unmatched detached child goes into the stored collection through a reflected Add. A screen that sends back an incomplete collection therefore deletes rows once the caller saves. The code is doing its job, but whoever investigates needs to know which child went and from which collection.

A collection that is null on the detached side is a third case, and the easiest to misread. It is skipped and its stored children stay, whereas an empty collection means that every stored child lacks a counterpart and is deleted. One line for the skipped collection makes that difference visible. I treat it as information rather than a warning, because leaving a collection unloaded is probably deliberate in many calls.

RemoveDetachedEntity has a sharper gap. It passes attachedEntity straight to Remove, even when the lookup gives null. Take an entity type Order with a single key Id, and ask to remove Id 42 when no such row exists. Today Entity Framework throws an ArgumentNullException about its own parameter, with no mention of Order or 42. With the change, a warning reading "No stored Order matches (Id=42); the removal will fail." comes first, and then the same exception follows. I don't return early or throw something friendlier, since callers may depend on the present failure.

For the output I use Trace from System.Diagnostics. The class is static and its methods are extensions on the context, so there is no natural place to inject a logger, and adding a parameter would touch every caller. Trace needs no new package, and the host chooses the listeners. Entity Framework's own SQL logging is an alternative, but it speaks of inserts and deletions only when the caller saves and shows statements, not the reason a child was considered missing. Running counters per collection would be more compact, but a count of one deletion doesn't say which row it was.

Each message is written before the action it describes. If the Remove or the reflected Add throws, the last trace line already names the child in hand. The wording follows from that: "Marking" and "Adding" describe intent on tracked entities, not rows already changed in the database. A caller that never saves will still see these lines, which is right for a record of what the merge decided.

Key values are rendered by one small helper, so a composite key A = 5, B = 2 always reads "A=5, B=2". For children I take the type name from elementType and the owner from navigationProperty.DeclaringType, because the runtime type of a tracked object may be a generated proxy with an unreadable name. A new child usually still has its default key, so "Id=0" in an Adding line is expected. The helper is called only inside the arguments of the trace calls, which are conditional on the TRACE symbol, so a build without it doesn't do that work. With the symbol defined, the cost is some string formatting and a few more metadata lookups per merge, which I accept next to a database round trip.

A test can attach a listener that collects messages. It should pin a merge with one dropped and one new child, giving one Marking and one Adding line with the right keys; a null collection, giving a Skipping line and no deletions; a root without a stored row, giving the line about adding the whole graph; and a removal without a match, where the warning arrives and the ArgumentNullException is still thrown. Matching on type name and key is better than on full sentences, so that the wording can change later.

@@ -14,6 +14,7 @@
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -36,11 +37,17 @@
 
                 if (attachedEntity != null)
                 {
+                    // Trace messages describe changes to tracked entities only; the database is
+                    // untouched until the caller saves.
+                    Trace.TraceInformation(
+                        $"Merging detached {typeof(T).Name} ({DescribeKeys(detachedEntity, context.GetKeysFor(typeof(T)))}) into its stored entity.");
                     context.Entry(attachedEntity).CurrentValues.SetValues(detachedEntity);
                     RecursivelyUpdateChildNavigationProperties(context, detachedEntity, attachedEntity);
                 }
                 else
                 {
+                    Trace.TraceInformation(
+                        $"No stored {typeof(T).Name} matches ({DescribeKeys(detachedEntity, context.GetKeysFor(typeof(T)))}); adding the whole detached graph.");
                     // With no stored match the whole detached graph is added, so its children are
                     // inserted along with it.
                     context.Set<T>().Add(detachedEntity);
@@ -96,6 +103,11 @@
                         }
                         else
                         {
+                            // Traced first, so that the last message names the child in hand if the
+                            // removal throws.
+                            Trace.TraceInformation(
+                                $"Marking stored {elementType.Name} ({DescribeKeys(attachedDataItem, keyPropertiesForNavigatedProperty)}) for deletion: " +
+                                $"no detached counterpart in {navigationProperty.DeclaringType.Name}.{navigationProperty.Name}.");
                             // Marks the stored child deleted through the set for its runtime type.
                             context.Set(attachedDataItem.GetType()).Remove(attachedDataItem);
                         }
@@ -114,10 +126,21 @@
                         {
                             // add
                             var addMethod = navigationProperty.PropertyType.GetMethod("Add");
+                            Trace.TraceInformation(
+                                $"Adding detached {elementType.Name} ({DescribeKeys(detachedDataItem, keyPropertiesForNavigatedProperty)}) " +
+                                $"to {navigationProperty.DeclaringType.Name}.{navigationProperty.Name}.");
                             addMethod.Invoke(attachedChildData, new[] { detachedDataItem });
                         }
                     }
                 }
+                else
+                {
+                    // A null collection is skipped, unlike an empty one, which has every stored
+                    // child deleted.
+                    Trace.TraceInformation(
+                        $"Skipping {navigationProperty.DeclaringType.Name}.{navigationProperty.Name}: null on the detached entity " +
+                        $"({DescribeKeys(detachedEntity, context.GetKeysFor(detachedEntity.GetType()))}), stored children are kept.");
+                }
             }
         }
 
@@ -127,7 +150,24 @@
         internal static void RemoveDetachedEntity<T>(this DbContext context, T entity) where T : class
         {
             var attachedEntity = context.ResolveAttachedEntity(entity, false);
+
+            if (attachedEntity == null)
+            {
+                // Remove rejects null with an ArgumentNullException that does not identify the
+                // entity, so the keys that matched no row are traced before it throws.
+                Trace.TraceWarning(
+                    $"No stored {typeof(T).Name} matches ({DescribeKeys(entity, context.GetKeysFor(typeof(T)))}); the removal will fail.");
+            }
+
             context.Set<T>().Remove(attachedEntity);
+        }
+
+        /// <summary>
+        /// Renders key values for trace messages. Example: keys A = 5 and B = 2 give "A=5, B=2".
+        /// </summary>
+        private static string DescribeKeys(object entity, IEnumerable<PropertyInfo> keyProperties)
+        {
+            return string.Join(", ", keyProperties.Select(i => $"{i.Name}={i.GetValue(entity, null)}"));
         }
 
         /// <summary>
